Given a repair target and a join stamp observed live, nothing says whether both sit on the same element of the same document, so each consumer must compare the parts itself. Let a target answer that directly, never matching when it was observed without a unique id.

A LiveIdentityStamp carries DocumentKey, UniqueId, Values and MonitorsLinkElement as positional members and nothing else. A stamp is located by its document and unique id, but the type offers no such pair, and its generated equality also weighs the values and the link classification. Two observations of document "A", element "u1" taken before and after a rename are therefore unequal records although they are the same stamp. On the target side, RepairKey pairs the owner's SourceName with the target's own, which is a rename surface and says nothing about where the stamp physically sits.

I give both records an internal StampKey and put one public question on the target, Matches. RepairKey already sets the pattern of an internal tuple key next to the data it is built from, so this reads the same way. Keeping the key internal has a second benefit: a record's generated ToString prints public properties, so a public key would alter the printed text of both types. Matches is a method and is not printed, and it can be public for the add-in code that builds targets and live stamps. Overriding equality on LiveIdentityStamp would be the wrong tool, because a comparison that notices changed values is still useful.

The case that needs care is a target without a UniqueId. Its key is null rather than a pair with an empty string, and a null key never equals a stamp's key, so Matches returns false instead of guessing. For a target at ("A", "u1"), a stamp at ("A", "u1") matches whatever its Values are, while one at ("B", "u1") does not, which matters if copied documents share unique ids. String comparison in the tuple is ordinal, so case differences count as different elements.

Existing construction of LiveIdentityStamp keeps working, since the positional list and the null default stay as they are. A test should pin down the match with differing Values, the mismatch on document alone, the mismatch on unique id alone, and the target with no unique id.

@@ -49,6 +49,17 @@
     /// rename surfaces.</summary>
     internal (string? Owner, string SourceName) RepairKey => (Owner?.SourceName, SourceName);
 
+    /// <summary>Where the target's stamp sits, comparable with
+    /// <see cref="LiveIdentityStamp.StampKey"/>; null when the target was observed
+    /// without a UniqueId.</summary>
+    internal (string DocumentKey, string UniqueId)? StampKey =>
+        UniqueId is { } uniqueId ? (DocumentKey, uniqueId) : null;
+
+    /// <summary>True when <paramref name="stamp"/> sits on this target's element in
+    /// this target's document, whatever values it carries. A target without a
+    /// UniqueId matches no stamp.</summary>
+    public bool Matches(LiveIdentityStamp stamp) => StampKey == stamp.StampKey;
+
     /// <summary>The target's finding ID: the <see cref="FanOutKey"/> string of
     /// (<see cref="Owner"/>.SourceName, <see cref="SourceName"/>); SourceName alone
     /// when Owner is unattributed.</summary>
@@ -62,7 +73,12 @@
     string DocumentKey,
     string UniqueId,
     IdentityStampValues Values,
-    bool? MonitorsLinkElement = null);
+    bool? MonitorsLinkElement = null)
+{
+    /// <summary>The pair that identifies the stamp across observations; the stamp
+    /// values and the link classification take no part in it.</summary>
+    internal (string DocumentKey, string UniqueId) StampKey => (DocumentKey, UniqueId);
+}
 
 /// <summary>The result of one target's repair attempt: its outcome and the join
 /// ids left unowned.</summary>
